When a contained PDU has only event-controlled timings, its attribute export gives update time and repeat count but no send type. Consumers cannot tell how the PDU is sent. Event-only PDUs should be marked as spontaneously sent. Cyclic PDUs should keep exporting "cyclic".

CreateContainedIpduAttributes writes the timing attributes for a contained PDU in two blocks. The cyclic block runs when ipduCyclicPduTriggering has entries. It emits GenMsgSendType with "cyclic" once, then cycle, base and delay times. The event block runs when ipduEventPduTriggering has entries and emits only GenMsgUpdateTime and GenMsgUpdateNum for each event timing. So a PDU that is triggered only by events has no GenMsgSendType at all. Whatever reads exported_ContainerIPdu_Attributes then probably has to guess the sending behaviour from whether update-time attributes happen to be present.

I want a send type for event-only PDUs too, and I want the cyclic result left exactly as it is. The simplest way is a guard at the top of the event block. When there is no cyclic triggering, it emits the same GenMsgSendType structure as the cyclic block: same Name, Type, VarType and MsgId, but with "spontaneous" as the DefaultValString. That is the usual term for event-driven sending. I also considered moving the send-type emission ahead of both blocks and choosing the value there. That reorders and rewrites the cyclic code for no gain. The guard leaves the cyclic path and its output order untouched. I only extend its comment to say that cyclic wins when both kinds of timing exist.

Some edge cases. A PDU with both cyclic and event timings still gets one GenMsgSendType, "cyclic", and never a second one. A secured PDU without cyclic timings of its own already takes pduTriggering from its payload, and both queries use that same pduTriggering, so it is classified from the payload's timings. A PDU with neither kind of timing still gets no send type. The new attribute is also recorded in createdAttributes, so it probably ends up in the attribute definitions like the cyclic one does.

Example: an event-only PDU with MinimumDelay 0.01 and NumberOfRepeats 2. Today it yields GenMsgUpdateTime1 = 10 and GenMsgUpdateNum1 = 2 and no send type. Afterwards it also gets GenMsgSendType "spontaneous", emitted before those two. A PDU with a 0.1 repeating time and an event timing keeps GenMsgSendType "cyclic" and GenMsgCycleTime1 = 100, unchanged. A test should pin down both cases and check that exactly one send-type attribute is emitted per PDU.

@@ -456,7 +456,8 @@
                 Attributes genSendType = Attributes.GenMsgSendType;
                 string name = genSendType.ToString();
                 channelMetaInfo.AttributeAdded(name); //update logging default value "cyclic" default type CAN_AT_STRING
-                // The send type "cyclic" is emitted once, however many cyclic timings follow.
+                // The send type "cyclic" is emitted once, however many cyclic timings follow. It
+                // takes precedence over event timings on the same PDU.
                 message.AddElement(new StringAttribute("DefaultValString", "cyclic"));
                 message.AddElement(new IntAttribute("MsgId", usedheaderId));
                 message.AddElement(new StringAttribute("Name", name));
@@ -534,6 +535,22 @@
             var ipduEventPduTriggering = pduTriggering.IPDU.IPDUTriggerings.Where((trigg) => trigg.EventControlledTimings.Count > 0).Distinct();
             if (ipduEventPduTriggering.Any())
             {
+                // Without any cyclic timing the PDU is sent on events only, so its send type is
+                // exported as "spontaneous"; a cyclic PDU already got "cyclic" above.
+                if (!ipduCyclicPduTriggering.Any())
+                {
+                    Structure sendTypeMessage = factory.CreateStructure(StructureTypes.Attributes);
+                    string sendTypeName = Attributes.GenMsgSendType.ToString();
+                    channelMetaInfo.AttributeAdded(sendTypeName); //update logging
+                    sendTypeMessage.AddElement(new StringAttribute("DefaultValString", "spontaneous"));
+                    sendTypeMessage.AddElement(new IntAttribute("MsgId", usedheaderId));
+                    sendTypeMessage.AddElement(new StringAttribute("Name", sendTypeName));
+                    sendTypeMessage.AddElement(new IntAttribute("Type", (long)StructureTypes.Message));
+                    sendTypeMessage.AddElement(new IntAttribute("VarType", (long)DataTypes.STRING));
+                    this.exported_ContainerIPdu_Attributes.Add(sendTypeMessage);
+                    createdAttributes.Add(new DefinedAttributeStruct(sendTypeName, Attributes.GenMsgSendType));
+                }
+
                 // The event counter starts at 1 again, independent of the cyclic counter; the
                 // names still differ by their prefix.
                 int i = 1;
